The test host can only give every batch the same timestamp, or "now" at whatever moment it happens to be handed over. That makes time-dependent behaviour across batches hard to test reproducibly. Feeding should optionally space successive batches by a chosen, exact interval.

Today `Feed` splits the input on `|` and parses every item with `timestamp ?? DateTime.UtcNow`. With a timestamp given, all batches share that one instant. Without one, each batch gets whatever the clock says when its turn comes. Neither lets a test say "these batches are one second apart". Calculations and rules that look at elapsed time between inputs, or at how late data is, probably depend on exactly that. Today such a test has to sleep or call `Feed` once per batch with hand-computed times.

I want an optional `interval` argument. When it is given, batch number `index` is stamped `start + step * index`. `start` is the given timestamp, or the time of the call taken once up front. Taking the clock once matters. If I only added `interval * index` to a fresh `DateTime.UtcNow` per batch, the spacing would also pick up however long the adapter spent on earlier batches, so it would not be exact. Because of this, the expression-bodied method becomes a block that computes `start` before the `Select`. The `Select` switches to its indexed overload. The lambda keeps its current indentation, so only the opening changes and a closing `}` is added after `}));`.

When `interval` is null, nothing changes. The per-batch stamp is still `timestamp ?? DateTime.UtcNow`, so existing calls keep their results. That includes `Feed(batches)` and the one passing an hour-old time that expects `A2=7:BadTime`. An interval of zero is simply "all batches at start", and a negative one walks backwards. I leave both alone, since a test may want either. The doc comment has to describe the new stamping.

For example, take `Feed("A1=1|A1=2|A1=3", t, TimeSpan.FromSeconds(1))`. The batches go in at t, t+1s and t+2s, where today all three would be at t. Take `Feed("A1=1|A1=2", null, TimeSpan.FromMinutes(-30))` instead. The first batch is at call time and the second is 30 minutes earlier, which is probably enough to drive a late-data check on just the second batch. A test should pin that spacing, and also that omitting the interval still yields the old output.

@@ -40,14 +40,19 @@
     public AdapterBase Adapter { get; }
 
     /// <summary>
-    /// Hands each <c>|</c>-separated batch in turn, timestamped <paramref name="timestamp"/> or now and
+    /// Hands each <c>|</c>-separated batch in turn, timestamped <paramref name="timestamp"/> or now (given
+    /// <paramref name="interval"/>, that or the time of the call, moved on by it for each later batch) and
     /// routed as the host does (only the adapter's inputs, all when it has none, nothing when none
     /// is), and gives what each published (a filter: the batch as it then stands), <c>-</c> for nothing.
     /// </summary>
-    public string Feed(string batches, DateTime? timestamp = null) =>
-        string.Join(" | ", batches.Split('|').Select(batch =>
+    public string Feed(string batches, DateTime? timestamp = null, TimeSpan? interval = null)
+    {
+        DateTime start = timestamp ?? DateTime.UtcNow;
+
+        return string.Join(" | ", batches.Split('|').Select((batch, index) =>
         {
-            List<IMeasurement> measurements = batch.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(item => Parse(item, timestamp ?? DateTime.UtcNow)).ToList();
+            DateTime batchTime = interval is { } step ? start + step * index : timestamp ?? DateTime.UtcNow;
+            List<IMeasurement> measurements = batch.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(item => Parse(item, batchTime)).ToList();
             List<IMeasurement> routed = Adapter.InputMeasurementKeys is { Length: > 0 } inputs ? measurements.Where(measurement => inputs.Contains(measurement.Key)).ToList() : measurements;
             int publishedBefore;
 
@@ -68,6 +73,7 @@
             lock (m_published)
                 return Show(m_published.Skip(publishedBefore));
         }));
+    }
 
     /// <summary>
     /// Waits for the first <paramref name="count"/> published measurements of scheduled runs.
